The car details screen handles notifications poorly. If the notified car no longer exists after the reload, the screen shows a placeholder image, a bare "last viewed" caption and an empty list, and the user has nowhere sensible to go. If a second notification is tapped while the screen is already on top, the new car is not shown. An older reload that finishes late can also overwrite the car chosen by a newer one. The screen should follow the latest notification, return to the car list when the car is gone, and keep both back paths in step.

Today InitViews checks `FromNotification`, reads the `carid_storyLine` extra with a default of -1, and queues `ReloadCars` on the thread pool. The reload callback runs off the UI thread. There it assigns `CurrentCarModel` from `CarCollections.FirstOrDefault(x => x.Id == carid_storyLine)` whenever the id is above -1, and then marshals `PopulateData` through `RunOnUiThread`. Without a notification, `PopulateData` runs straight away against whatever car is already current.

The first weakness is the lookup itself. `FirstOrDefault` returns null when the id is not in the reloaded collection, and that null is written into the shared `CurrentCarModel` without any check. `PopulateData` copes with the null through its null-conditional chains, but the result is not useful. The header image falls back to the placeholder and the label reads only the `LastViewed` caption with a colon. The list holds just the header row, and for a Login user nothing is marked as viewed. For example, with extra 42 and a car 42 present in the reloaded collection, the screen fills normally. With extra 42 and no such car, the user lands on an empty detail page that still claims to be showing a car.

The second weakness is a notification that arrives while this screen is already open. The activity has no launch mode and does not react to a new intent. A tapped notification therefore either stacks a second details screen on top of the first, or never refreshes the one that is showing, depending on how the pending intent is built. Neither is what the user asked for.

The third weakness only appears once the second is fixed. If two reloads are in flight, they can finish in either order. The current callback writes `CurrentCarModel` on the worker thread as soon as it finishes, so a slow older reload could replace the car picked by a newer notification.

My plan has five parts. I mark the activity `LaunchMode.SingleTop`, so a new intent for a screen already on top is delivered to `OnNewIntent` instead of creating another instance. `LaunchMode` comes from `Android.Content.PM`, which the file already imports. Callers that start the screen from elsewhere, such as the preview page, are unaffected, because SingleTop only changes behaviour when this same activity is on top. In `OnNewIntent` I store the new intent as `Intent` and refill the screen from it.

Second, the fill logic moves out of InitViews into a small `ShowCar(Intent)` method. Both InitViews and `OnNewIntent` call it, so the two entry points cannot drift apart. It keeps today's split: with `FromNotification` set it reloads for the extra's car id, and otherwise it calls `PopulateData` directly. The extra key moves into a private constant holding the same string, `carid_storyLine`. The sender of the notification probably uses that literal, so the value must not change.

Third, the reload becomes `ReloadFromNotification(int carId)`. It still queues `ReloadCars` on the thread pool and still does the collection lookup in the callback. The difference is that it only captures the found car there and does not touch `CurrentCarModel`. The assignment moves inside the `RunOnUiThread` lambda, behind two checks. One is `IsFinishing`: the user may have pressed back while the reload ran, and filling or redirecting a finishing screen would be wrong. The other is a request number. Each reload takes `++_reloadRequest`, and on the UI thread a result whose number is not the latest is dropped. The increment comes from InitViews or `OnNewIntent` and the comparison runs inside `RunOnUiThread`, so both happen on the UI thread and a plain field is enough; no interlocked access is needed. Moving the assignment to the UI thread also means a stale reload can no longer overwrite the shared current car.

Fourth, a car id above -1 that is not found no longer produces an empty page. The screen follows the back routing instead. `FromNotification` is still true at that point, so an admin goes to a fresh `CarListAdmin` and anyone else to `MyCarList`. The notification flag is cleared, and for an admin the storyline flag too, and this screen is finished, exactly as if the user had pressed back. I considered a toast, but the resource classes used here offer no suitable message. Inventing texts in the shared resource layer is outside this screen's job, and the list screen the user lands on is self-explanatory anyway.

An id of -1, which also covers a missing extra, keeps today's meaning. The current car is left as it was after the reload and the screen is filled from it. Taking extra -1 as the example, both versions skip the lookup, keep `CurrentCarModel` and call `PopulateData`. Taking extra 42 with car 42 missing, the present lines set `CurrentCarModel` to null and show the empty page. The new lines leave the current car untouched, skip `PopulateData`, and open the car list with `FromNotification` reset to false, and for an admin `StorylineAdded` as well.

Fifth, the back routing. `ArrowBack_Click` and `OnBackPressed` carry two copies of the same nested conditions, and their comments only promise to keep them identical. The not-found path needs that same routing a third time, so copying it again would make drift likely. I move the body into one `NavigateBack` method, and both handlers become one-line calls to it. This is safe because the two present bodies match condition for condition. An admin with `FromNotification` or `StorylineAdded` set goes to `CarListAdmin`. A non-admin with `FromNotification` set goes to `MyCarList`. Everyone else gets `GoToBackActivity`. `ArrowBack_Click` keeps its name and signature, so `HandlerViews` and `RemoveHandlerViews` still attach and detach the same method group.

Some comments need updating. The summary on `ArrowBack_Click` said "Same routing as OnBackPressed", and the one on `OnBackPressed` said it is kept identical to the click handler. Both now point at the shared method, whose own comment carries the routing description. The file header gains a sentence about a notification arriving while the screen is open and about a car that no longer exists. The remark that `FromNotification` is not cleared during loading moves with the reload code and stays true, since only `NavigateBack` clears it.

Some edge cases. A repeat notification for the same car simply reloads and refills, which is harmless. While a reload runs, the previous car's rows stay visible, and they are replaced once the newest reload lands. Before, a second screen would appear, or the old one was never updated. If `OnNewIntent` fires without `FromNotification` set, `ShowCar` just repopulates from the current car, which is the cheapest correct response. `BasePage` probably does not need the new intent for anything else, but calling `base.OnNewIntent` first keeps any base behaviour intact.

A test should pin down several things. An id not in the reloaded collection must route to the matching list for admins and non-admins, clear `FromNotification` for both, and also clear `StorylineAdded` for admins. An id of -1 must keep the current car. When two reloads finish out of order, only the later request must populate the screen and set the current car. A callback arriving after the screen has started finishing must do nothing. A second notification delivered to the open screen must show the new car rather than stack another activity.

@@ -2,7 +2,9 @@
  * Shows one car's detail screen: a header image, a last-viewed label and a list of one header row
  * plus one row per storyline entry of the car held in the shared AppData singleton as the current
  * car. When opened from a notification, the cars are reloaded on a worker thread and the current
- * car is picked by the id passed in the intent before the screen is filled on the UI thread. The
+ * car is picked by the id passed in the intent before the screen is filled on the UI thread. A
+ * notification tapped while this screen is already on top refills it for the new car, only the
+ * newest reload is applied, and a car that no longer exists sends the user back to the list. The
  * back arrow and the system back key share the same routing, which clears the notification and
  * storyline flags and opens a fresh car list instead of returning through the back stack. Admins
  * and other users get different title text, home-button icon and home target.
@@ -32,7 +34,7 @@
     /// Locked to portrait with a title-less light theme, so the layout's own title text is the only
     /// heading.
     /// </summary>
-    [Activity(Label = "MyCarDetails", Theme = "@android:style/Theme.Light.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait)]
+    [Activity(Label = "MyCarDetails", Theme = "@android:style/Theme.Light.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class MyCarDetails : BasePage
     {
         TextView _titleText;
@@ -48,6 +50,18 @@
         /// </summary>
         List<MyCarItems> _items;
 
+        /// <summary>
+        /// Intent extra with the id of the car a notification refers to; a missing extra reads as -1,
+        /// which keeps the current car.
+        /// </summary>
+        const string CarIdExtra = "carid_storyLine";
+
+        /// <summary>
+        /// Number of the latest notification reload. It is incremented and compared on the UI thread
+        /// only; a reload whose number is no longer the latest is discarded.
+        /// </summary>
+        int _reloadRequest;
+
         #region implemented abstract members of BasePage
 
         protected override int LayoutResource => Resource.Layout.MyCarDetails;
@@ -82,28 +96,68 @@
             {
                 _lblCarLastAccess.Visibility = ViewStates.Gone;
             }
+            ShowCar(Intent);
+        }
+
+        /// <summary>
+        /// With SingleTop, a notification tapped while this screen is on top arrives here instead of
+        /// stacking a second copy, and the screen is refilled for the new intent.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            ShowCar(intent);
+        }
+
+        /// <summary>
+        /// Fills the screen straight from the current car, or after reloading the cars when the
+        /// screen was opened from a notification.
+        /// </summary>
+        void ShowCar(Intent intent)
+        {
             if (Singleton<AppData>.Instance.FromNotification)
-            {
-                // Defaults to -1 when the extra is missing, and -1 means the current car is left
-                // as it was after the reload.
-                var carid_storyLine = Intent.GetIntExtra("carid_storyLine", -1);
-
-                // ReloadCars runs on the thread pool, so its callback is not on the UI thread;
-                // PopulateData touches views and must therefore be marshalled back with
-                // RunOnUiThread. FromNotification is not cleared here; the back handlers clear it.
-                ThreadPool.QueueUserWorkItem(state => Singleton<AppData>.Instance.ReloadCars(() => {
-                    if (carid_storyLine > -1)
-                        Singleton<AppData>.Instance.CurrentCarModel =
-                            Singleton<AppData>.Instance.CarCollections.FirstOrDefault(x => x.Id == carid_storyLine);
-
-                    RunOnUiThread(() => PopulateData());
-                }));
-            }
-            else
-            {
+                ReloadFromNotification(intent.GetIntExtra(CarIdExtra, -1));
+            else
                 PopulateData();
-            }
-
+        }
+
+        /// <summary>
+        /// Reloads the cars and makes the car with the given id current before filling the screen.
+        /// -1 leaves the current car as it was after the reload; an id that is not found routes back
+        /// like the back key instead of showing an empty car.
+        /// </summary>
+        void ReloadFromNotification(int carId)
+        {
+            var request = ++_reloadRequest;
+
+            // ReloadCars runs on the thread pool, so its callback is not on the UI thread; the
+            // current car and the views are only touched after marshalling back with
+            // RunOnUiThread. FromNotification is not cleared here; NavigateBack clears it.
+            ThreadPool.QueueUserWorkItem(state => Singleton<AppData>.Instance.ReloadCars(() =>
+            {
+                var car = carId > -1
+                    ? Singleton<AppData>.Instance.CarCollections.FirstOrDefault(x => x.Id == carId)
+                    : null;
+
+                RunOnUiThread(() =>
+                {
+                    if (IsFinishing || request != _reloadRequest)
+                        return;
+
+                    if (carId > -1)
+                    {
+                        if (car == null)
+                        {
+                            NavigateBack();
+                            return;
+                        }
+                        Singleton<AppData>.Instance.CurrentCarModel = car;
+                    }
+
+                    PopulateData();
+                });
+            }));
         }
 
         void PopulateData()
@@ -161,11 +215,17 @@
         #endregion
 
         /// <summary>
-        /// Same routing as OnBackPressed. An admin who came from a notification or just added a
-        /// storyline gets a fresh CarListAdmin and this screen is finished; a non-admin coming from
-        /// a notification gets MyCarList. Otherwise the previous screen is restored.
-        /// </summary>
-        void ArrowBack_Click(object sender, System.EventArgs e)
+        /// Uses the shared back routing of NavigateBack.
+        /// </summary>
+        void ArrowBack_Click(object sender, System.EventArgs e) => NavigateBack();
+
+        /// <summary>
+        /// Back routing shared by the back arrow, the system back key and a notification whose car
+        /// no longer exists. An admin who came from a notification or just added a storyline gets a
+        /// fresh CarListAdmin and this screen is finished; a non-admin coming from a notification
+        /// gets MyCarList. Otherwise the previous screen is restored.
+        /// </summary>
+        void NavigateBack()
         {
             if (Singleton<AppData>.Instance.UserTypeLogin == TypeApplication.Admin)
             {
@@ -212,38 +272,10 @@
         }
 
         /// <summary>
-        /// Kept identical to ArrowBack_Click so the hardware back key and the on-screen arrow lead
-        /// to the same place and reset the same flags.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            if(Singleton<AppData>.Instance.UserTypeLogin == TypeApplication.Admin)
-            {
-                if(Singleton<AppData>.Instance.FromNotification || Singleton<AppData>.Instance.StorylineAdded)
-                {
-                    Singleton<AppData>.Instance.FromNotification = false;
-                    Singleton<AppData>.Instance.StorylineAdded = false;
-
-                    this.GoToActivity<CarListAdmin>();
-                    this.Finish();
-                }
-                else{
-                    GoToBackActivity();
-                }
-            }
-            else
-            {
-                if (Singleton<AppData>.Instance.FromNotification)
-                {
-                    Singleton<AppData>.Instance.FromNotification = false;
-                    this.GoToActivity<MyCarList>();
-                    this.Finish();
-                }
-                else{
-                    GoToBackActivity();
-                }
-            }
-        }
+        /// Uses NavigateBack like ArrowBack_Click, so the hardware back key and the on-screen arrow
+        /// lead to the same place and reset the same flags.
+        /// </summary>
+        public override void OnBackPressed() => NavigateBack();
 
         void Rl360_Click(object sender, System.EventArgs e) => this.GoToActivity<Panoramic>();
     }
